A Session can only be resolved while a web request is running, because its ID is always read from the session cookie. Work in a scope of its own, such as a background job that already knows its session ID, fails with a null reference.

Let the host say which session ID a scope belongs to, decided afresh for each scope. When the host gives none, or gives a blank one, the cookie must be used exactly as now, and existing registration calls must keep working. If there is neither an ID nor a request, the failure should say so plainly.

The Session registration is scoped, and its factory has a single way to find out whose session it is building: it calls GetPrincipalFromCookie, assigns the result to Thread.CurrentPrincipal and passes it to GetSessionFromPrincipal. GetPrincipalFromCookie starts from HttpContext.Current.Request, so the lifetime of a Session is tied to a web request even though the container's default scoped lifestyle is AsyncScopedLifestyle, which has no need of one. Any code can open an async scope, but only code inside a request can get a Session from it.

The cause is that two separate jobs sit in one method. The first part reads the cookie and checks that SessionId and Dsn are both filled. The second part asks AppServices for the session and builds a SessionClaimsPrincipal from it. That second part takes only cookie.SessionId from the cookie; the data source name in the principal comes from the session that was found, not from cookie.Dsn. So a bare session ID is already enough to build the principal, and nothing about that step is specific to the web.

I therefore split the method at that seam. GetSessionIdFromCookie keeps the cookie reading and the format check and returns the ID. GetPrincipalFromSessionId takes an ID and does the lookup. An overload of AddResponsiveAppsCore accepts a Func<string?> called sessionIdSource, and the factory asks it first, then falls back to the cookie if the answer is null, empty or white space. The parameterless call stays and passes a source that always returns null, so it always ends up at the cookie.

I considered letting the host supply a whole IPrincipal instead, since GetSessionFromPrincipal already accepts one. That would put more on the host: it would need to know which claims the Session lookup expects and fill in the data source name itself, and a principal built slightly wrong would only fail later. An ID is the smaller contract, and both routes then produce the same SessionClaimsPrincipal through the same lookup. A plain string parameter would not do either, because registration happens once while a worker may handle many sessions; the function has to run inside the factory, once for each Session that is built.

The order of the two sources matters. If the cookie came first, the supplied ID would be ignored whenever a request happened to be present, and the host would have no way to say otherwise. With the supplied ID first, an explicit answer always wins, and a host that serves both requests and background work from one container simply returns null during requests. That host has to make its function scope-aware, probably with an AsyncLocal value, which I leave to it because only the host knows where its jobs keep their ID.

Take a background scope whose job belongs to session "A17". Under the present lines HttpContext.Current is null, and reading Request from it throws a NullReferenceException before any lookup takes place; there is nowhere to pass "A17" in. Under the new lines the source returns "A17", the cookie is never touched, and TryGetSession receives "A17". If it finds the session, the principal carries that ID with the session's own DataSourceName and User.ID, and the factory goes on to load the Session from it.

Now take a request whose cookie has SessionId "B42" and a filled Dsn, with a source that returns an empty string. The blank answer sends the factory to the cookie, the format check passes, and "B42" goes to the lookup. The present lines hand the same "B42" to the same lookup, so the result is the same. A cookie with a blank Dsn still throws the ArgumentException about incorrect formatting, since that check stays on the cookie route only; a supplied ID has no Dsn to check.

When there is neither an ID nor a request, the bare null reference is no longer good enough, because a host that forgets to set its ID would land there and learn nothing. GetSessionIdFromCookie now throws an InvalidOperationException saying that no session ID was supplied and no request exists. This also applies to the parameterless call outside a request, so the exception type changes there; SimpleInjector probably wraps it in its own activation exception either way. A request that lacks the cookie still fails on the dereference as it does today. A null sessionIdSource is rejected at registration, where the mistake is made, rather than at the first resolve.

An ID that matches no session behaves the same on both routes: the "was not found" message is written with that ID, the principal is null, and Thread.CurrentPrincipal is set to null before the Session lookup runs. The header comment and the comments in the factory and the cookie method all speak of the cookie as the only origin, or of an unguarded HttpContext.Current, so they have to be brought into line.

Tests should pin down the choice of source first: a non-blank ID is used without an HttpContext, and null, "" and "  " each fall back to the cookie. Two scopes whose source gives different IDs should each look up their own, which proves the function is not evaluated at registration. One test should resolve with neither source and check the inner exception's type and message. The lookups go through AppServices, which the method constructs itself, so the success cases probably need a real or seeded session store behind them.

@@ -1,8 +1,9 @@
 /*
  * Registers the responsive apps services in a SimpleInjector container, including a per-scope
- * Session built from the session cookie. The Session factory reads the cookie into a principal and
- * assigns Thread.CurrentPrincipal. It then loads the Session using the principal's DSN and its
- * AuthToken or SessionID claim.
+ * Session. The session ID comes from the host when it supplies one for the scope, and from the
+ * session cookie otherwise. The Session factory turns that ID into a principal and assigns
+ * Thread.CurrentPrincipal. It then loads the Session using the principal's DSN and its AuthToken
+ * or SessionID claim.
  */
 using Meldanix.Authentication;
 using Meldanix.Core;
@@ -24,17 +25,38 @@
 {
     public static class SimpleInjectorExtensions
     {
+        // Registers the services with a Session that is always built from the session cookie.
         public static Container AddResponsiveAppsCore(this Container container)
         {
+            return container.AddResponsiveAppsCore(() => null);
+        }
+
+        // Registers the services with a Session built from the ID that sessionIdSource returns.
+        // The source is called each time a Session is built, so scopes can belong to different
+        // sessions. When it returns null or a blank ID, the session cookie is used instead.
+        public static Container AddResponsiveAppsCore(this Container container, Func<string?> sessionIdSource)
+        {
+            if (sessionIdSource is null)
+            {
+                throw new ArgumentNullException(nameof(sessionIdSource));
+            }
+
             // Lifestyle.Scoped below relies on this default, so each async scope builds its
             // Session once.
             container.Options.DefaultScopedLifestyle = new AsyncScopedLifestyle();
 
             container.Register(() =>
             {
-                // The principal is assigned before the lookup; if the cookie's session is not
-                // found, it is null, and the factory then returns null after writing a warning.
-                Thread.CurrentPrincipal = GetPrincipalFromCookie();
+                // An ID supplied by the host wins, so a scope needs no web request to get a Session.
+                var sessionId = sessionIdSource();
+                if (string.IsNullOrWhiteSpace(sessionId))
+                {
+                    sessionId = GetSessionIdFromCookie();
+                }
+
+                // The principal is assigned before the lookup; if no session has this ID, it is
+                // null, and the factory then returns null after writing a warning.
+                Thread.CurrentPrincipal = GetPrincipalFromSessionId(sessionId);
                 return GetSessionFromPrincipal(Thread.CurrentPrincipal);
             }, Lifestyle.Scoped);
 
@@ -66,25 +88,35 @@
             return null;
         }
 
-        private static SessionClaimsPrincipal GetPrincipalFromCookie()
+        private static string GetSessionIdFromCookie()
         {
-            // HttpContext.Current and the named cookie are dereferenced directly, so calling this
-            // outside a request, or without the cookie, throws.
+            if (HttpContext.Current is null)
+            {
+                throw new InvalidOperationException("No session ID was supplied and there is no current web request to read the session cookie from.");
+            }
+
+            // The named cookie is dereferenced directly, so a request without it throws.
             var cookie = new SessionCookie(HttpContext.Current.Request.Cookies.Get("Cookie.Session.OnBase.Meldanix").Value);
             if (string.IsNullOrWhiteSpace(cookie.SessionId) || string.IsNullOrWhiteSpace(cookie.Dsn))
             {
                 throw new ArgumentException($"Session Cookie is incorrectly formatted: {cookie.Value}");
             }
 
+            return cookie.SessionId;
+        }
+
+        // The DSN and user come from the session itself, so the ID is all that is needed here.
+        private static SessionClaimsPrincipal GetPrincipalFromSessionId(string sessionId)
+        {
             var appsService = new AppServices();
             Session session = null;
-            if (!appsService.TryGetSession(cookie.SessionId, out session))
+            if (!appsService.TryGetSession(sessionId, out session))
             {
-                ErrorViewerWriter.WriteMessage($@"Session ID {cookie.SessionId} was not found.");
+                ErrorViewerWriter.WriteMessage($@"Session ID {sessionId} was not found.");
                 return null;
             }
 
-            return new SessionClaimsPrincipal(cookie.SessionId, session.DataSourceName, session.User.ID);
+            return new SessionClaimsPrincipal(sessionId, session.DataSourceName, session.User.ID);
         }
     }
 }
